After a successful set, the object's target and OAM extension sets are overwritten with whatever the OLT answered. A caller that asked for certain entries cannot tell from the object whether the OLT took them as sent or came back with something else. The object should report this for its most recent successful set and notify listeners when the answer changes. A failed set should leave it alone.

On success, TrySet assigns result.Response.Target and result.Response.OamSets straight over the object's own properties. That is right as far as state goes, since the object should end up holding what the OLT confirms. The cost is that the requested values are gone from the object at that moment. Nothing records whether the response agreed with them, so a caller who cares has to copy both values beforehand and compare them afterwards. Anyone who goes through Set probably has even less to work with, because only the object itself is left to look at.

The method that overwrites the values is the one place where both sides are at hand, so the comparison belongs there. I keep references to the sent target and list in locals, build the request from them, and after a success compare them with the response using Equals and EntriesEqual. The result goes into a read-only boolean property, ValuesAdjustedByOlt. Refusing to take over differing values, or throwing on a difference, would alter what existing callers get. Putting the answer on the returned SendResult would mean touching a type that belongs to the request message, and it would not help someone holding only this object.

Take a caller that sends three entries and gets a successful response with the same target and only two of them. Today OamSets ends up with two entries and the object gives no sign that a third was requested. With the new property, OamSets still ends up with two, and ValuesAdjustedByOlt is true. If the response carries the same target and three equal entries, the property is false, even though the list instance has probably been replaced by another one.

The order matters a little. I compare after the two assignments, so the checks in the property setters still run first on the response's values, exactly as they do now. The consequence is that a listener reacting to the Target or OamSets notification may still read the previous flag, which is why the flag raises its own PropertyChanged when it flips. A failed send does not touch it, in line with how the two values behave. The property describes the last successful send and not the current contents, so later assignments to Target or OamSets leave it as it is, and its comment should say so. It starts as false, and Clone gets that same start because it builds its copy through the constructor; a copy has sent nothing yet, so that fits.

Tests should pin down a response equal to the request, one with a different target, and one with fewer or different entries. They should also cover a failure following an adjusted success, where the flag must stay true, and an equal response after that, where it must return to false with exactly one notification for it. Equality here is only as good as Equals on the label type, which I expect to compare by value but which still has to be checked for every label kind.

@@ -42,18 +42,25 @@
 		/// Builds a fresh request from the current Target and OamSets and sends it on the stored
 		/// connection. Both properties are replaced by the response's values only when the result
 		/// reports success. A failed send leaves them unchanged and returns the failure for the
-		/// caller to inspect, whereas Set throws it.
+		/// caller to inspect, whereas Set throws it. ValuesAdjustedByOlt tells whether the values
+		/// of a successful response differ from the ones that were sent.
 		/// </summary>
 		public SetOamExtensionSetSupportRequest.SendResult TrySet()
 		{
+			// Kept for the comparison below, because a success replaces both properties.
+			TaggedLabelBase sentTarget = Target;
+			BoundedList<OamExtensionSetInfo> sentOamSets = OamSets;
+
 			SetOamExtensionSetSupportRequest requestMessage = new SetOamExtensionSetSupportRequest();
-			requestMessage.Target = Target;
-			requestMessage.OamSets = OamSets;
+			requestMessage.Target = sentTarget;
+			requestMessage.OamSets = sentOamSets;
 			var result = requestMessage.TrySend(olt);
 			if (result.IsSuccess)
 			{
 				Target = result.Response.Target;
 				OamSets = result.Response.OamSets;
+				ValuesAdjustedByOlt = !sentTarget.Equals(result.Response.Target)
+					|| !sentOamSets.EntriesEqual(result.Response.OamSets);
 			}
 			return result;
 		}
@@ -94,6 +101,27 @@
 
 				oamSets = value;
 				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OamSets"));
+			}
+		}
+
+		// Outcome of the last successful set
+		bool valuesAdjustedByOlt;
+
+		/// <summary>
+		/// True when the last successful set was answered with a target or entries other than those
+		/// sent. False until a set succeeds. A failed set, or a later change to Target or OamSets,
+		/// leaves it as it is.
+		/// </summary>
+		public bool ValuesAdjustedByOlt
+		{
+			get { return valuesAdjustedByOlt; }
+			private set
+			{
+				if (value == valuesAdjustedByOlt)
+					return;
+
+				valuesAdjustedByOlt = value;
+				OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ValuesAdjustedByOlt"));
 			}
 		}
 
